Clearing the live feature selection works only one layer at a time, and invoking the clear command without a layer fails. Users with selections in many layers need one action for all. Running ClearSelection with no parameter should clear every feature layer the view model lists; passing a layer must work as before.

ClearSelection takes its parameter, casts it to ActiveLayer and reads Layer straight away. If no parameter arrives, the cast gives null and the member access throws, so nothing is cleared. The view model holds a Layers collection, yet the command offers no way to act on all of it, and the user has to repeat the clear for each layer. I want a missing parameter to mean all layers, since today that input has no useful result that anyone could depend on.

I considered a separate command for this, but it would repeat the same gate, refresh and dirty handling for one different line of scope. The dialog's code-behind treats its data context as this view model, so a button can probably bind to the existing command and simply leave the parameter out. For the refresh I keep one variable: it holds the given layer's selection, or null when there is no parameter. PartialRefresh with null data covers the whole geo-selection phase, which suits clearing everything and avoids one refresh call per layer.

Suppose Layers holds Roads with 3 selected features and Parcels with 2. With a null parameter the present code throws and leaves 3 and 2; the new code leaves 0 and 0. With the ActiveLayer for Roads, both leave 0 and 2. A parameter of some other type still fails at the same member access, so a wrong binding does not silently clear every layer. A binding that yields null does now clear them all, which needs care in the XAML.

Entries that do not support IFeatureSelection are passed over in the all-layers case. I copy the targets into a list before clearing, because SelectionChanged notifies listeners that might alter Layers during the loop. If one layer throws while being cleared, the layers after it stay untouched. A test should pin down the null case with two feature layers and one other layer, and the single-layer case leaving its neighbour's selection alone.

@@ -1,6 +1,7 @@
 /*
  * Defines three commands on the selections view model: unite two stored selections, subtract one
- * stored selection from another, and clear the live feature selection of one layer. Unite and
+ * stored selection from another, and clear the live feature selection of one layer or, when no
+ * parameter is given, of every feature layer in Layers. Unite and
  * subtract take a DraggedDataSelection. Its Selection property supplies one wrapper, and its
  * DraggedData supplies the other, keyed by the wrapper type's full name. From these the command
  * registers a new SelectionExtensionItem with _selectionManagerExtension and attaches one
@@ -298,18 +299,26 @@
                                 if (License.TimeLimitedLicense.Check(false, false) || !this._ixdaVanExtensionHelper.Enabled)
                                     return;
 
-                                // The parameter is expected to be an ActiveLayer, and its layer is
-                                // used through the IFeatureSelection interface.
-                                var layer = (param as ActiveLayer).Layer;
-                                var featureSelection = layer as IFeatureSelection;
-
-                                // The geo-selection draw phase for this layer is refreshed both
-                                // before and after the clear, bracketing the change.
+                                // An ActiveLayer parameter limits the command to its layer. Without
+                                // a parameter, every feature layer in Layers is cleared.
+                                var featureSelection = param == null ? null : (param as ActiveLayer).Layer as IFeatureSelection;
+                                // The list is fixed before clearing, since SelectionChanged may
+                                // reach listeners that alter Layers.
+                                var targets = param == null
+                                    ? this.Layers.Select(x => x.Layer).OfType<IFeatureSelection>().ToList()
+                                    : new List<IFeatureSelection> { featureSelection };
+
+                                // The geo-selection draw phase is refreshed both before and after
+                                // the clear, bracketing the change. A null featureSelection
+                                // refreshes the phase for all layers.
                                 _mxDocument.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, featureSelection as object, null);
-                                featureSelection.Clear();
-                                // After the selection set is emptied, SelectionChanged is raised
-                                // to notify listeners of the change.
-                                featureSelection.SelectionChanged();
+                                foreach (var target in targets)
+                                {
+                                    target.Clear();
+                                    // After the selection set is emptied, SelectionChanged is
+                                    // raised to notify listeners of the change.
+                                    target.SelectionChanged();
+                                }
 
                                 // The document is marked dirty before the final refresh is
                                 // requested.
